The messages on the report parameter screen often mislead or say nothing. Any failed parameter load tells the user that the report has no parameters. Failed inventory, month and yard lookups show raw failure text without saying what failed. A problem restoring the last used values is blamed on "loading parameters", with a typo. Some outcomes pass silently: empty inventory lists, a current yard missing from the filled yard list, and a template or saved run that yields no values. Users need wording that names what went wrong, says what to do where that helps, and keeps the service's own details.

The messages on this screen are written from the point of view of the call that failed, not of the person reading them. The clearest case is the parameter load. Its else branch catches every failed response and shows "There are no parameters available for this report." A service that cannot be reached and a report that cannot be read both produce that sentence, so the user is given a wrong fact about the report and no reason to try again.

The three lookups for inventory items, inventory months and yards have the opposite weakness. They pass FailureInformation straight to MessageBoxHelper.ShowError, so the box holds whatever the service said and nothing else. If the text is "Timeout", the user sees "Timeout" and cannot tell which of the lists is affected. If it is empty, the box says nothing at all.

The third group is silence. When the inventory or month request succeeds with no entries, the list just stays empty, and an empty drop-down looks the same as one that is still loading. When the current yard is not in the filled yard list, FirstOrDefault gives null and the selection goes blank without a word. A template with empty XML does nothing when it is chosen, and a template or saved run whose XML deserializes to null leaves the earlier values in place unannounced.

I want one shape for the error boxes: what could not be loaded, what to do next, then the service's details when there are any. Three lookups and the parameter load need it, so a small private builder is worth having. It is static because it depends only on its arguments. The alternative is a hand-built string at each of the four places, which is how the wording drifts apart in the first place.

The details stay in the box, under a "Details:" label after a blank line. Replacing the service text with friendly wording alone would read better but would take away the one thing support can work from. When the details are null, empty or only white space, the builder leaves the label out, so no box ends in a dangling "Details:".

The parameter message and the last-values message should name the report, because several reports can be opened in one session. ReportName is not guaranteed to be there: the controller opens the screen with only an id in one case, and the constructor's reportName defaults to an empty string. The wording therefore falls back to "this report", so the sentence is complete either way.

Take a parameter load that fails with "Timeout" for a report named Daily Sales. At present the user reads "There are no parameters available for this report." With the new wording the box says: The parameters for "Daily Sales" could not be loaded. To try again, open the report again. Below that comes "Details: Timeout". With no name and no details, it is the same two sentences with "this report" in place of the quoted name. Saved is still set to true straight afterwards. I use ShowError here rather than Show, because this is a failure and the three lookups already use it for theirs.

For inventory months, take a successful reply with no entries. Today SelectedInventoryMonth receives the default value and nothing is said. Now the same assignment happens and the status message reads "No inventory months were found for the selected yard." With at least one month in the list there is no message. The item list follows the same rule. I choose the status message over a box because an empty list is a normal answer and should not have to be dismissed.

These two lookups probably run together when a yard is picked, so a yard with neither items nor months may produce two status messages in quick succession, and the later one may replace the earlier. Each sentence stands on its own, so that is acceptable. What still has to be checked is whether the lookups also run for reports that have no use for inventory, since the hint would be noise there.

For yards, the selection after filling the list has two distinct null cases. If YardList has entries but none matches the current yard, the user can fix it, and the text says to select one. If YardList is empty, asking for a selection would be absurd, so the text says that no active yards are available. I leave the assignment as it is and only look at the result, so which yard is preselected does not change.

Restoring the last used values has two ways to go wrong that deserve the same sentence: an exception, and XML that deserializes to null. Both now go through one small method, which replaces "An error occured while loading parameters." That old text is misspelled and also names the wrong thing, because the parameters themselves may load perfectly well afterwards. I deliberately do not add a message for an unsuccessful or empty response, because that is probably what a user sees the first time a report is opened. The two log calls stay where they are.

For templates, a null value must remain a quiet no-op, because clearing the selection is not an error. Empty XML now returns early with a notification that nothing was changed, and InitializeClass is still not run in that case. A null deserialization result tells the user that the template was not applied, and InitializeClass still runs on the values already held. The batch e-mail model calls this method as well, so it gains the same notifications; for that reason the wording talks about the template and its parameters and mentions no button of this screen.

The catch text for templates needs some care. An exception can come from reading the XML, before anything has changed, or from InitializeClass, after SavedProperties has already been replaced. Claiming that nothing changed would be false in the second case. So the message says that the template could not be applied and asks the user to check the parameters before running the report, which is sound advice in both.

A test should pin down the builder through the boxes it feeds: details "Timeout" appear after a blank line, while null or blank details give no label. It should also check that a blank ReportName yields "this report", that an empty month reply gives the status hint while a reply with one month gives none, and that empty template XML notifies without replacing SavedProperties. The parameter failure case should confirm that Saved still ends up true, since only the wording around it is meant to move.

@@ -37,6 +37,47 @@
     {
         #region Local Methods
 
+        // Next step offered when a lookup list fails to load; opening the screen again repeats
+        // the lookups.
+        private const string ReopenScreenHint = "To try again, close this screen and open it again.";
+
+        /// <summary>
+        /// Describes the current report for use inside a message to the user.
+        /// </summary>
+        /// <returns>The report name in quotes, or "this report" when no name is set.</returns>
+        private string DescribeReport()
+        {
+            // The screen can be opened without a report name, and the message still has to read as
+            // a complete sentence then.
+            if (string.IsNullOrWhiteSpace(ReportName)) return "this report";
+            return "\"" + ReportName.Trim() + "\"";
+        }
+
+        /// <summary>
+        /// Builds the text shown when something on this screen could not be loaded.
+        /// </summary>
+        /// <param name="problem">Sentence that names what could not be loaded.</param>
+        /// <param name="nextStep">Sentence that tells the user what to do next.</param>
+        /// <param name="failureInformation">The failure information from the service, if any.</param>
+        /// <returns>The message text.</returns>
+        private static string BuildLoadFailureText(string problem, string nextStep, string failureInformation)
+        {
+            var text = problem + " " + nextStep;
+
+            // Without details from the service the label is left out as well.
+            if (string.IsNullOrWhiteSpace(failureInformation)) return text;
+
+            return text + Environment.NewLine + Environment.NewLine + "Details: " + failureInformation.Trim();
+        }
+
+        /// <summary>
+        /// Tells the user that the values last used for the report could not be restored.
+        /// </summary>
+        private void ShowLastValuesUnavailable()
+        {
+            StatusMessageHelper.Show("The values last used for " + DescribeReport() + " could not be loaded. Check the parameters before you run the report.");
+        }
+
         /// <summary>
         /// Loads needed parameters to run the report.
         /// </summary>
@@ -136,10 +177,20 @@
                                                          };
                             InventoryItems.Add(inventoryquicklist);
                         }
+
+                        // An empty list is a valid answer, so it gets a status message rather than
+                        // a box that has to be dismissed.
+                        if (!InventoryItems.Any())
+                        {
+                            StatusMessageHelper.Show("No inventory items were found for the selected yard.");
+                        }
                     }
                     else
                     {
-                        MessageBoxHelper.ShowError(RequestAndResponse.FailureInformation);
+                        MessageBoxHelper.ShowError(BuildLoadFailureText(
+                            "The inventory items for the selected yard could not be loaded.",
+                            ReopenScreenHint,
+                            RequestAndResponse.FailureInformation));
                     }
                 }, this);
         }
@@ -182,10 +233,19 @@
                         // The first loaded month becomes the selection; when no months come back,
                         // the selection gets the default value of the month type.
                         SelectedInventoryMonth = InventoryMonths.FirstOrDefault();
+
+                        // Tells an empty result apart from a list that is still loading.
+                        if (!InventoryMonths.Any())
+                        {
+                            StatusMessageHelper.Show("No inventory months were found for the selected yard.");
+                        }
                     }
                     else
                     {
-                        MessageBoxHelper.ShowError(RequestAndResponse.FailureInformation);
+                        MessageBoxHelper.ShowError(BuildLoadFailureText(
+                            "The inventory months for the selected yard could not be loaded.",
+                            ReopenScreenHint,
+                            RequestAndResponse.FailureInformation));
                     }
                 }, this);
         }
@@ -325,9 +385,12 @@
             }
             else
             {
-                // Any failed response, whatever its cause, is shown to the user as the report
-                // having no parameters.
-                Classes.Helpers.MessageBoxHelper.Show("There are no parameters available for this report.");
+                // A failed response says nothing about whether the report has parameters, so the
+                // message reports the failed load and passes on the cause given by the service.
+                MessageBoxHelper.ShowError(BuildLoadFailureText(
+                    "The parameters for " + DescribeReport() + " could not be loaded.",
+                    "To try again, open the report again.",
+                    response.FailureInformation));
                 Saved = true;
             }
         }
@@ -368,15 +431,16 @@
                 {
                     var props = response.GenericPropertiesInformation.XmlString.XmlDeserialize<ReportGenericPropertiesInformation>();
                     // A null deserialization result also leaves the earlier SavedProperties in
-                    // place.
+                    // place, and the user is told that the last used values are missing.
                     if (props != null) SavedProperties = props;
+                    else ShowLastValuesUnavailable();
                 }
             }
             catch (Exception ex)
             {
                 LoggingMediator.Log("LoadPreviousInstance", LogEventType.Information);
                 LoggingMediator.Log(ex, LogEventType.Exception);
-                StatusMessageHelper.Show("An error occured while loading parameters.");
+                ShowLastValuesUnavailable();
             }
         }
 
@@ -513,10 +577,22 @@
                             // The current yard is preselected; when it is not among the permitted
                             // yards the selection is null.
                             SelectedYard = YardList.FirstOrDefault(yd => yd.Id == YardOptions.YardId);
+
+                            // A blank selection is explained; the user is asked to pick a yard only
+                            // when there is one to pick.
+                            if (SelectedYard == null)
+                            {
+                                StatusMessageHelper.Show(YardList.Any()
+                                    ? "Your current yard is not available for this report. Select a yard from the list."
+                                    : "No active yards are available to you for this report.");
+                            }
                         }
                         else
                         {
-                            MessageBoxHelper.ShowError(RequestAndResponse.FailureInformation);
+                            MessageBoxHelper.ShowError(BuildLoadFailureText(
+                                "The list of yards could not be loaded.",
+                                ReopenScreenHint,
+                                RequestAndResponse.FailureInformation));
                         }
                     }, this);
             }
@@ -536,25 +612,32 @@
                 // A null template is ignored and changes nothing.
                 if (value == null) return;
 
-                // A template with empty XML changes nothing and does not run InitializeClass.
-                if (!string.IsNullOrEmpty(value.Xml))
-                {
-                    var reportproperties = value.Xml.XmlDeserialize<ReportGenericPropertiesInformation>();
-                    if (reportproperties != null)
-                        SavedProperties = reportproperties;
-
-                    // InitializeClass runs even when deserialization returned null, in which case
-                    // it works from the SavedProperties that were already set.
-                    InitializeClass();
+                // A template with empty XML changes nothing and does not run InitializeClass; the
+                // user is told so, because the choice would otherwise seem to have been ignored.
+                if (string.IsNullOrEmpty(value.Xml))
+                {
+                    Controller.Notification("This template has no saved values, so nothing was changed.", "", "", "");
+                    return;
                 }
+
+                var reportproperties = value.Xml.XmlDeserialize<ReportGenericPropertiesInformation>();
+                if (reportproperties != null)
+                    SavedProperties = reportproperties;
+                else
+                    Controller.Notification("The values in this template could not be read, so it was not applied.", "", "", "");
+
+                // InitializeClass runs even when deserialization returned null, in which case
+                // it works from the SavedProperties that were already set.
+                InitializeClass();
             }
             catch (Exception ex)
             {
                 // A failure while applying the template is logged and shown to the user as a
-                // notification rather than thrown.
+                // notification rather than thrown. Some values may already have been replaced by
+                // then, so the text asks for a check instead of claiming that nothing changed.
                 LoggingMediator.Log("SavedReportTemplate :: Set", LogEventType.Information);
                 LoggingMediator.Log(ex, LogEventType.Exception);
-                Controller.Notification("Failed to load template.", "", "", "");
+                Controller.Notification("The template could not be applied. Check the parameters before you run the report.", "", "", "");
             }
         }
         #endregion
